The tutorial loading screen advances its gauge by a fixed amount every frame. How long it takes therefore depends on the frame rate. A fast device fills it in about a second and then sits on a full gauge until the two-second minimum passes. A slow device runs well past two seconds.

The MiniFish steps are written as a chain of partial updates. They only look right if every threshold is crossed one frame at a time. The field also starts with room for three sprites while five are used.

The gauge should fill evenly over the minimum loading time on any device. The fish pattern should stay the same and show correctly even when frames are uneven. The load should start once.

Today `Update` adds 0.015 to `LoadingGauge.fillAmount` every frame. Separately it adds `Time.deltaTime` to `LoadingDelayTime`, and it calls `Application.LoadLevel("TutorialIngame")` only when both the timer has reached 2 seconds and the gauge has reached 1. The gauge counts frames and the timer counts seconds, and they have no connection. At 0.015 per frame the gauge needs 67 frames. At 60 frames per second that is roughly 1.1 seconds, so the player watches a full gauge for almost another second before anything happens. At 20 frames per second the same 67 frames take about 3.35 seconds, so the screen lasts longer than intended. The gauge never says anything reliable about how close the scene change is.

The fish display has a second weakness. Most branches of the if/else chain only touch the sprites that change at that step. The branch for 0.55 turns `MiniFish[2]` on and `MiniFish[1]` off, but it assumes the 0.4 branch already hid `MiniFish[0]`. With a fixed step of 0.015 every threshold gets its own frame, so this works. Once the gauge follows real time, one long frame can skip from below 0.4 to above 0.55. The old chain would then leave fish 0 visible next to fish 2. Making the gauge time-based therefore forces the fish logic to describe the complete state at each threshold, not the difference from the previous one.

I derive the full states by replaying the current chain from the all-zero state that `Start` sets. Below 0.25 nothing shows. From 0.25 only fish 0 shows. From 0.4 only fish 1 shows, and from 0.55 only fish 2. From 0.75 fish 3 and 4 show. From 0.9 only fish 3 shows. At 1 fish 3 and 4 show again. The new code holds these seven thresholds, highest first, next to a row of five alphas for each. A small helper walks the table and applies the first row whose threshold the fill meets. The last threshold is 0, so any fill from 0 upward matches a row and every sprite gets a defined alpha on every frame. The sequence a player sees at a steady frame rate stays exactly what it is today.

An alternative that the code suggests is to keep the chain and write all five alphas in every branch. That turns roughly forty lines of near-identical assignments into even more. It also leaves the pattern spread across branches where a single wrong index is easy to miss. Two parallel static arrays keep the pattern readable at a glance, and the helper is a few lines. I am not reaching for an animation component or a coroutine. The screen is simple, and the existing per-frame `Update` is enough.

For the gauge itself, the fill becomes `Mathf.Clamp01(LoadingDelayTime / LoadingDuration)`, with `LoadingDuration` set to 2 seconds, the same minimum the code enforces now. The gauge and the timer then become the same quantity. A full gauge means two seconds have passed, so the load condition reduces to the gauge reaching 1. The clamp stops the fill from overshooting, which the old code allowed because it kept adding 0.015 on any frame before the scene switched.

The old load block zeroes `LoadingDelayTime` so the load is not called again on the next frames. Its comment admits that the call would repeat if the scene has not changed after two more seconds. I replace this with a boolean that is set just before the call. `Update` returns at the top once the boolean is set, so `Application.LoadLevel` runs exactly once and the gauge stays full instead of restarting from zero. Zeroing the timer would now also empty the gauge, because the gauge follows the timer, so the flag is needed.

`MiniFish` is declared as `new UISprite[3]`, but `Start` and `Update` index up to 4. A freshly added component would throw before the inspector assigns five sprites. I change the initializer to five so the declaration matches its use. The helper also stops at the shorter of the row and the array, so a shorter inspector array does not break the screen. `Start` now calls the helper with a fill of 0 instead of zeroing the five sprites by hand, which gives the same all-hidden state. The file header comment and the comment at the top of `Update` describe frame-based filling, so both need rewording.

Two example runs show the difference. At 60 frames per second with a `deltaTime` of about 0.0167, the old gauge is full after 67 frames, about 1.12 seconds, and the load fires at the frame where the timer reaches 2 seconds, roughly frame 120. Under the new lines the gauge reads 0.5 at about 1 second and reaches 1 at 2 seconds, and the load fires on that same frame. At 20 frames per second with a `deltaTime` of 0.05, the old code loads at frame 67, about 3.35 seconds. The new code reaches a fill of 1 after 40 frames, at 2 seconds, and loads then.

There are a few edge cases. A very large first `deltaTime` just advances the fill further, and the table still picks a consistent fish row. A long hitch could jump from 0.3 straight to 0.8; the old chain would have shown fish 0, 3 and 4 together, while the table shows only 3 and 4. `CountSTR` and the tip selection in `Start` are not touched. The tutorial host still creates the screen with `Loading<TutoLoading>("TutoLoading", popups)`, and every public field keeps its name and type, so that caller is unaffected.

A test should drive `Update` with fixed `deltaTime` values. It should check that the fill equals elapsed time over two seconds, clamped to 1. It should check that the five alphas match the table at fills of 0.3, 0.5, 0.6, 0.8, 0.95 and 1. It should check that a jump from 0.39 to 0.56 leaves only fish 2 visible. Finally, it should check that the load is requested once, even when more frames run after the fill reaches 1.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial loading screen. Start picks a random tip image and text. Update fills a
- * gauge, steps the MiniFish icons along it and loads TutorialIngame once the gauge is full and at
- * least two seconds have passed.
+ * gauge over two seconds of real time, steps the MiniFish icons along it and loads TutorialIngame
+ * once, when the gauge is full.
  */
 using UnityEngine;
 
@@ -10,9 +10,24 @@
     public UILabel LoadingInfoLabel;
     public UISprite LoadingIMG;
     public UISprite LoadingGauge;
-    public UISprite[] MiniFish = new UISprite[3];
+    public UISprite[] MiniFish = new UISprite[5];
     string CountSTR = "";
     float LoadingDelayTime = 0;
+    bool LevelLoadStarted = false;
+    // Seconds the gauge takes to fill; the tutorial is loaded as soon as it is full.
+    const float LoadingDuration = 2f;
+    // Gauge fill thresholds, highest first, and the MiniFish alphas shown from each one on.
+    static readonly float[] FishStepFill = { 1f, 0.9f, 0.75f, 0.55f, 0.4f, 0.25f, 0f };
+    static readonly float[][] FishStepAlpha =
+    {
+        new float[] { 0, 0, 0, 1, 1 },
+        new float[] { 0, 0, 0, 1, 0 },
+        new float[] { 0, 0, 0, 1, 1 },
+        new float[] { 0, 0, 1, 0, 0 },
+        new float[] { 0, 1, 0, 0, 0 },
+        new float[] { 1, 0, 0, 0, 0 },
+        new float[] { 0, 0, 0, 0, 0 },
+    };
     // Use this for initialization
     void Start()
     {
@@ -35,58 +50,42 @@
         }
         LoadingIMG.spriteName = LoadingInfo.LoadingData.Find((LoadingInfo.Loading item) => item.Id == (99000 + LoadingInfoCount).ToString()).Img;
         LoadingInfoLabel.text = LoadingInfo.LoadingData.Find((LoadingInfo.Loading item) => item.Id == (99000 + LoadingInfoCount).ToString()).Title;
-        MiniFish[4].alpha = 0;
-        MiniFish[3].alpha = 0;
-        MiniFish[2].alpha = 0;
-        MiniFish[1].alpha = 0;
-        MiniFish[0].alpha = 0;
+        ShowFish(0f);
     }
     void Update()
     {
-        // At 0.015 per frame the gauge needs 67 frames to reach 1. The branches below show
-        // MiniFish 0, 1 and 2 in turn from 0.25, 0.4 and 0.55, each one hiding the one before.
-        // They show 3 and 4 from 0.75, hide 4 from 0.9, and show 3 and 4 again when the gauge is
-        // full.
-        LoadingGauge.fillAmount += 0.015f;
+        // The gauge follows elapsed time, so it fills in LoadingDuration seconds at any frame
+        // rate. MiniFish 0, 1 and 2 show in turn from 0.25, 0.4 and 0.55, 3 and 4 from 0.75,
+        // only 3 from 0.9, and 3 and 4 again when the gauge is full.
+        if (LevelLoadStarted)
+        {
+            return;
+        }
+        LoadingDelayTime += Time.deltaTime;
+        LoadingGauge.fillAmount = Mathf.Clamp01(LoadingDelayTime / LoadingDuration);
+        ShowFish(LoadingGauge.fillAmount);
         if (LoadingGauge.fillAmount >= 1f)
         {
-            MiniFish[4].alpha = 1;
-            MiniFish[3].alpha = 1;
-            MiniFish[2].alpha = 0;
-            MiniFish[1].alpha = 0;
-            MiniFish[0].alpha = 0;
-        }
-        else if (LoadingGauge.fillAmount >= 0.9f)
-        {
-            MiniFish[4].alpha = 0;
-        }
-        else if (LoadingGauge.fillAmount >= 0.75f)
-        {
-            MiniFish[4].alpha = 1;
-            MiniFish[3].alpha = 1;
-            MiniFish[2].alpha = 0;
-        }
-        else if (LoadingGauge.fillAmount >= 0.55f)
-        {
-            MiniFish[2].alpha = 1;
-            MiniFish[1].alpha = 0;
-        }
-        else if (LoadingGauge.fillAmount >= 0.4f)
-        {
-            MiniFish[1].alpha = 1;
-            MiniFish[0].alpha = 0;
-        }
-        else if (LoadingGauge.fillAmount >= 0.25f)
-        {
-            MiniFish[0].alpha = 1;
-        }
-        LoadingDelayTime += Time.deltaTime;
-        if (LoadingDelayTime >= 2f && LoadingGauge.fillAmount >= 1f)
-        {
-            // Zeroing the timer stops the load call from repeating on the next frames until two
-            // more seconds have passed.
-            LoadingDelayTime = 0f;
+            // The flag keeps the load call from repeating while the scene changes.
+            LevelLoadStarted = true;
             Application.LoadLevel("TutorialIngame");
         }
     }
+    // Sets every MiniFish alpha from the first step whose threshold the fill has reached, so the
+    // icons stay right even when one frame jumps over several thresholds.
+    void ShowFish(float fill)
+    {
+        for (int step = 0; step < FishStepFill.Length; step++)
+        {
+            if (fill >= FishStepFill[step])
+            {
+                float[] alpha = FishStepAlpha[step];
+                for (int i = 0; i < alpha.Length && i < MiniFish.Length; i++)
+                {
+                    MiniFish[i].alpha = alpha[i];
+                }
+                return;
+            }
+        }
+    }
 }
